In the boss attack ranking list, the local player's own row is hard to pick out. Only the name and level turn green. The score and rank number look like everyone else's, and so does the head icon, so a player in the top three, whose rank is a medal, has even less to go by. The whole row should mark the entry as theirs: score and rank number in the same green, and the head icon's frame and background visibly tinted green. Rows of other players must look exactly as they do now, including after scrolling reuses a row.

The comment at the top says the row is tinted green when the entry belongs to the local player, but the code does less than that. In Init, the isYourself branch sets Txt_Name.color and Txt_Level.color to Constant.CatColorGreen, and the other branch sets the same two to Constant.CatColorWhite. Neither branch touches the score, the rank number or any part of the head icon, so what the comment calls a tinted row is really two tinted labels.

That matters most where the player has most reason to look. A ranking list is scanned by rank and by score, and those are the two texts that carry no sign of ownership. For ranks 1 to 3 the number text is hidden in favour of a medal sprite, so colouring the number alone would leave a top-three player with no cue on that side of the row. The mark therefore has to reach something that shows at every rank, and the head icon does.

The pieces for this are already at hand. Awake fetches Img_Bg and Img_Frame from under Go_PlayerIcon, next to Img_Icon, and both are Image components with a color of their own. I prefer using them to adding a new highlight object, because a new object would need a prefab change alongside the script. I leave Img_Icon alone: it is the portrait, and washing it in green would make it harder to recognise.

The one real difficulty is putting things back. Name and level return to a known constant, white, for other players. The score, rank number, frame and background have no such constant here; their ordinary colours come from the prefab, and I should not assume those are white. If I wrote CatColorWhite into them, the rows of other players could change appearance, which the task rules out. So the row has to remember what it started with.

Awake is the right moment to remember it. The component references are resolved there and nothing in Awake has coloured anything yet, so reading the four colours straight after the lookups gives the prefab's values. Reading them at the start of each Init would be wrong: on a reused row that last showed the local player, the current colour is already green, and green would be stored as normal and never leave.

With those values kept, the colouring moves into one method, ShowOwner, which takes the isYourself flag. Both of its branches assign all six colours. That keeps the rule the present comment states for two labels, that a reused row does not keep the green of an earlier entry, and extends it to everything the highlight touches. I keep the two branches explicit instead of looping over a list of graphics, because the normal colour differs per element and name and level still go to the white constant.

For the images a flat replacement colour is too blunt. An Image multiplies its colour into the sprite, so full green on a detailed frame can swallow its other channels, and the same strength on the background would compete with the portrait. I blend instead: the frame goes 0.8 of the way from its own colour to the green and the background 0.4 of the way. The blend keeps the normal alpha, so a background the prefab makes translucent stays equally translucent. The two strengths are constants at the top of the class, as they are a matter of taste and the likeliest thing to be adjusted later.

Take an entry with isYourself true, score 5200 and rankLv 12, on a row whose frame and background are white in the prefab. Today the name and level are green, 5200 and 12 stay in their prefab colours, and the icon looks ordinary. Afterwards all four texts are green. If I take the green as pure (0, 1, 0) purely for illustration, the frame becomes (0.2, 1, 0.2) and the background (0.6, 1, 0.6), both still at alpha 1. With rankLv 2 instead, the number is hidden behind its medal, but the score, frame and background still mark the row.

Now let that same row be reused for another player. Today the name and level go back to white and there is nothing else to undo. Afterwards name and level still go to white, and the score, rank number, frame and background get back exactly the values read in Awake. The blend always starts from those stored values and never from the current colour, so showing the local player several times in succession cannot deepen the tint.

The rank number's colour is set even when a medal is shown. Setting color on a Text whose game object is inactive is harmless, and it means ShowOwner needs no knowledge of rankLv, so the medal choice that follows it in Init can stay as it is. It also means that when a row goes from a medal rank to an ordinary one, the number appears in the right colour straight away.

Two assumptions about the surroundings deserve a check. The first is that the prefab really has both the frame and the background under Go_PlayerIcon; reading their colours in Awake makes them required, whereas a missing one might have gone unnoticed so far. The second is that rows are created from the untouched prefab. BossInvadeRankScrollView holds an array of these items, and it probably instantiates them that way, but if it ever cloned a row already showing the local player, the clone would take green for its normal colour.

A test should give the score, rank, frame and background distinct colours that are not white, and one of the images an alpha below 1. It should show an own entry and expect green on all four texts and blended colours with unchanged alpha on both images, then reuse the row for someone else and expect white on name and level and the four starting colours exactly. Repeating the own entry twice in a row should give the same result as once, and an own entry at rank 2 should still have its frame and background tinted.

@@ -1,6 +1,8 @@
 /*
  * Shows one entry of a recycling boss attack ranking list: name, level, score, head icon and rank.
- * The row is tinted green when the entry belongs to the local player. Ranks 1 to 3 show a medal
+ * When the entry belongs to the local player, the name, level, score and rank number turn green
+ * and the frame and background of the head icon are tinted green too, so the row also stands out
+ * when a medal replaces the rank number. Ranks 1 to 3 show a medal
  * image and any other rank shows its number as text. As the list scrolls, the row takes its next
  * or previous entry from the scroll view, and a null entry hides it.
  */
@@ -10,6 +12,11 @@
 
 public class Go_BossAttackRankListItem : BossAttackRankInfiniteItem
 {
+    // How far the head icon parts of the local player's row move from their normal color to green.
+    // The background gets less, so that it does not compete with the portrait.
+    private const float OwnFrameTint = 0.8f;
+    private const float OwnBgTint = 0.4f;
+
     private Text Txt_Rank;
     private Text Txt_Name;
     private Text Txt_Level;
@@ -18,6 +25,12 @@
     private Image Img_Icon;
     private Image Img_Frame;
     private Image Img_Rank;
+
+    // Colors set in the prefab, given back when a highlighted row is reused for another player.
+    private Color normalScoreColor;
+    private Color normalRankColor;
+    private Color normalFrameColor;
+    private Color normalBgColor;
 
     protected override void Awake()
     {
@@ -30,6 +43,11 @@
         Img_Icon = UGUITool.GetChildControl<Image>(gameObject, "Go_PlayerIcon/Img_Icon");
         Img_Frame = UGUITool.GetChildControl<Image>(gameObject, "Go_PlayerIcon/Img_Frame");
         Img_Rank = UGUITool.GetChildControl<Image>(gameObject, "Img_Rank");
+        // Read here, before any entry is shown, because later the colors may already be tinted.
+        normalScoreColor = Txt_Score.color;
+        normalRankColor = Txt_Rank.color;
+        normalFrameColor = Img_Frame.color;
+        normalBgColor = Img_Bg.color;
     }
 
     /// <summary>
@@ -47,18 +65,7 @@
         {
             RefIcon.SetSprite(Img_Icon, _actorRef.HeadIcon);
         }
-        // Colors are set in both branches, so a reused row does not keep the green of an earlier
-        // entry.
-        if (_date.isYourself)
-        {
-            Txt_Name.color = Constant.CatColorGreen;
-            Txt_Level.color = Constant.CatColorGreen;
-        }
-        else
-        {
-            Txt_Name.color = Constant.CatColorWhite;
-            Txt_Level.color = Constant.CatColorWhite;
-        }
+        ShowOwner(_date.isYourself);
         // Ranks 1 to 3 hide the number text and show a medal sprite. For example, rank 2 shows
         // "Adorn_Rank_02".
         if (_date.rankLv == 1)
@@ -86,6 +93,43 @@
             Img_Rank.gameObject.SetActive(false);
             Txt_Rank.text = _date.rankLv.ToString();
         }
+    }
+
+    /// <summary>
+    /// Highlights the row of the local player. Every color is set in both branches, so a reused
+    /// row does not keep the green of an earlier entry.
+    /// </summary>
+    private void ShowOwner(bool _isYourself)
+    {
+        if (_isYourself)
+        {
+            Txt_Name.color = Constant.CatColorGreen;
+            Txt_Level.color = Constant.CatColorGreen;
+            Txt_Score.color = Constant.CatColorGreen;
+            Txt_Rank.color = Constant.CatColorGreen;
+            Img_Frame.color = TintGreen(normalFrameColor, OwnFrameTint);
+            Img_Bg.color = TintGreen(normalBgColor, OwnBgTint);
+        }
+        else
+        {
+            Txt_Name.color = Constant.CatColorWhite;
+            Txt_Level.color = Constant.CatColorWhite;
+            Txt_Score.color = normalScoreColor;
+            Txt_Rank.color = normalRankColor;
+            Img_Frame.color = normalFrameColor;
+            Img_Bg.color = normalBgColor;
+        }
+    }
+
+    /// <summary>
+    /// Blends a normal color towards green. The alpha stays as it was, so a translucent image
+    /// stays translucent.
+    /// </summary>
+    private static Color TintGreen(Color _normal, float _strength)
+    {
+        Color _tinted = Color.Lerp(_normal, Constant.CatColorGreen, _strength);
+        _tinted.a = _normal.a;
+        return _tinted;
     }
 
     public override void DoFirstToLast()
